While the strategic view hides roofs, every roof that normally casts a shadow keeps casting it. The rooms under it are open to the camera but stay as dark as if the roof were still drawn, which works against looking inside, and nothing lets the mod choose otherwise. Please add a setting that lets hidden roofs stop casting shadows. It should be switchable while the view is active, taking effect on roofs that are already hidden as well as ones found later, in both directions. Shadows stay on by default, and leaving the view must still restore every roof exactly.

The darkness comes from how a roof is hidden. Previous.Hide looks at the saved shadow mode: if it is Off, the renderer gets forceRenderingOff, and in every other case its shadowCastingMode becomes ShadowsOnly. So an ordinary roof mesh vanishes but still blocks the sun, and the floor below stays in its shade. That is a sensible default, because a building seen from above keeps its natural lighting, but it is the only behaviour on offer. When the point of hiding the roof is to see the room, the shadow is the part that remains in the way.

The means to drop the shadow is already in that method. The branch for renderers that cast none switches rendering off altogether, and doing the same to a shadow-casting roof removes both mesh and shadow. So I need no second hiding mechanism, only a choice about which renderers take that branch. I make it a public static bool, KeepShadows, beside Enabled and in the same plain-field form, starting at true so that code which knows nothing of it gets what it gets today.

The harder part is switching while roofs are already hidden. A scan skips any piece it has collected before, so a flag read only during the scan would affect newly found roofs and leave the others in the old mode until the feature is turned off and on again. A mixture of shaded and unshaded roofs would look like a bug. Everything in the hidden dictionary therefore has to be hidden again when the setting changes.

Hiding again exposes a weakness in Hide as it stands: each branch writes only one of the two properties and relies on the other still holding its original value. Take a roof renderer saved with shadow mode On and forceRenderingOff false. Today it ends up as ShadowsOnly and false. With shadows dropped, it should be On and true. If I then went back to keeping shadows with the present one-sided writes, the mode would become ShadowsOnly but forceRenderingOff would stay true, and the shadow would not return until the saved state was next written back.

I could call Restore on each renderer before hiding it again, but that makes correctness depend on every caller remembering the order. I prefer to have Hide write both properties from the snapshot every time. It works out whether the renderer must be switched off, then sets forceRenderingOff to the saved flag or that answer, and the shadow mode to either the saved mode or ShadowsOnly. Calling it twice, or in either direction, lands on the same state, so the example above goes back to ShadowsOnly and false.

With the default setting the results match the present ones at the moments Hide is called. A renderer saved as Off and false still becomes Off and true. One saved as On and true, meaning something else had already switched it off, becomes ShadowsOnly and stays off, because the saved flag is carried through. On the first hide the snapshot has just been taken, and after the depth render the saved state has just been written back, so writing the second property changes nothing there.

For noticing the change I remember the value last applied and compare it in Update. A property whose setter does the work would also do, but Enabled is already a plain field that the rest of the program flips on a key press, with Update acting on it afterwards, and I want the two settings to behave alike. The comparison has to sit before the half-second throttle, otherwise a switch could lag by up to that long. It also sits after the early return for the inactive case, where Restore has run and there is nothing to hide again.

If the flag flips while the view is inactive, the next active Update sees a mismatch, walks a dictionary with nothing in it, and the scan that follows uses the new value. The depth-camera path needs the setting too. It puts the saved state back for the render and hides everything afterwards, so the second half must honour the choice or shadows would creep back after the first depth render. Both it and Update need the same loop, so I move that into one private helper, HideSaved, which keeps the check that skips destroyed renderers.

Restoring needs no new work, since the snapshot is taken before any change and Hide never alters it. Nothing sets KeepShadows yet; a key or config entry belongs with the code that already toggles Enabled, and until that exists the game looks as it does now.

A test should pin down the state after each step for a renderer saved as On and false: hidden with shadows, switched to no shadows, switched back, then restored to On and false. A second should use a renderer saved as Off, which must stay switched off under both settings. A third should flip the setting between two scans and check that the next Update applies it at once, and a fourth should run the depth-camera pair with shadows dropped and find them still dropped.

@@ -5,7 +5,8 @@
  * hides them. Ignores and HiddenSurface let other code skip those pieces, and the particle-decal
  * patch uses HiddenSurface. The depth-camera patch briefly shows the roofs for the depth render
  * and hides them again. Restore puts every saved renderer back when the feature is off or
- * inactive.
+ * inactive. KeepShadows chooses whether hidden roofs go on casting their shadows; switching it
+ * reaches the roofs that are already hidden as well as those found later.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public static class RoofVisibility
     {
         public static bool Enabled;
+        /// <summary>
+        /// When true, a hidden roof still casts the shadow it normally would. When false, the
+        /// shadow goes with the mesh, so daylight reaches the rooms below. It may be switched at
+        /// any time; the next active Update applies it.
+        /// </summary>
+        public static bool KeepShadows = true;
+        /// <summary>
+        /// The KeepShadows value last seen by an active Update, compared there to notice a
+        /// switch.
+        /// </summary>
+        private static bool appliedShadows = true;
         /// <summary>
         /// Roof pieces already processed; a piece in this set is skipped by later scans, so its
         /// renderers are hidden once and not re-collected.
@@ -72,9 +84,16 @@
         }
         internal static void HideAfterDepthCamera()
         {
+            HideSaved();
+        }
+        /// <summary>
+        /// Hides every saved renderer again under the current KeepShadows setting.
+        /// </summary>
+        private static void HideSaved()
+        {
             // Re-hides using the saved original state, not the renderer's current values.
             foreach (var saved in hidden)
-                if (saved.Key) saved.Value.Hide(saved.Key);
+                if (saved.Key) saved.Value.Hide(saved.Key, KeepShadows);
         }
         public static void Update(bool active)
         {
@@ -88,6 +107,13 @@
                 // Zeroing the timer makes the first update after re-enabling scan at once.
                 nextScan = 0f;
                 return;
+            }
+            // Scans skip pieces they already know, so a switched shadow setting is applied to the
+            // hidden renderers here, ahead of the throttle, and shows without delay.
+            if (KeepShadows != appliedShadows)
+            {
+                appliedShadows = KeepShadows;
+                HideSaved();
             }
             // Throttled on unscaled time, so scans keep their half-second pace during pauses and
             // changed time scales.
@@ -121,7 +147,7 @@
                     // saves the already-hidden values.
                     if (!hidden.TryGetValue(renderer, out var previous))
                         hidden[renderer] = previous = new Previous(renderer);
-                    previous.Hide(renderer);
+                    previous.Hide(renderer, KeepShadows);
                 }
             }
         }
@@ -144,15 +170,16 @@
                 renderer.forceRenderingOff = off;
             }
 
-            public void Hide(Renderer renderer)
+            public void Hide(Renderer renderer, bool keepShadow)
             {
                 // A renderer that cast no shadow would gain one under ShadowsOnly, so it is
-                // switched off entirely; any other renderer keeps only its shadow while its mesh
-                // disappears.
-                if (shadow == ShadowCastingMode.Off)
-                    renderer.forceRenderingOff = true;
-                else
-                    renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                // switched off entirely, as is every renderer when shadows are not kept. Any
+                // other renderer keeps only its shadow while its mesh disappears.
+                var switchOff = !keepShadow || shadow == ShadowCastingMode.Off;
+                // Both properties are always written from the saved state, so hiding again after
+                // the setting changed leaves nothing behind from the earlier way of hiding.
+                renderer.forceRenderingOff = off || switchOff;
+                renderer.shadowCastingMode = switchOff ? shadow : ShadowCastingMode.ShadowsOnly;
             }
         }
     }
